The system statistics view loses track of watched collections whenever it rebuilds them. Each time watching resumes, for example after leaving hibernation, a fresh collection of watched groups is built and the previous one is dropped without being disposed. If the monitor asks for watching while it is already active, the old collection is even left running. The statistic selection dialog makes this worse: applying it while the view is hibernated starts watching regardless, and that collection is later orphaned. Only the current collection should ever be watching, replaced ones should always be released, and a hibernated view should stay idle.

The view model keeps one watched collection in the private WatchedStatisticGroupCollection property, and two code paths replace it. The monitor callback, WatchDelegateFunction(true), calls UpdateWatchedStatisticGroups and then StartWatchingStatistics. AddRemove builds a collection after the selection dialog is confirmed. UpdateWatchedStatisticGroups only assigns the newly built collection. Its own summary leaves starting to the caller and says nothing about the collection being thrown away, which is never stopped or disposed. AddRemove does stop and dispose the old collection, but it always starts the new one and never looks at _StatisticsWatched.

Take the hibernation cycle first. On the first start, C1 is built and started, and _StatisticsWatched becomes true. Hibernating makes the monitor call WatchDelegateFunction(false), so C1 is stopped and the flag turns false. When hibernation ends, C2 is built and assigned, and C1 is simply dropped: stopped, but never disposed. If the monitor ever asks for watching twice without a stop in between, C1 is still running when C2 replaces it. Nothing refers to C1 after that, and it keeps watching for the life of the process.

The dialog path is the worse case. While the view is hibernated, _StatisticsWatched is false and the current collection is stopped. Confirming the dialog builds C3 and starts it anyway, and the flag stays false. On wake-up, UpdateWatchedStatisticGroups replaces C3 with C4 without stopping it. Teardown then stops only C4, so C3's watches are never released. The hibernated view was also pulling statistics it should not have been.

I want one place that retires a collection. A private helper will take the replacement, stop and dispose the current collection when it is a different instance, and then assign through the property setter so the WatchedStatisticGroups change notification is still raised. UpdateWatchedStatisticGroups will use it and then clear _StatisticsWatched, because the collection it hands back is not started yet. WatchDelegateFunction sets the flag again straight after through StartWatchingStatistics, so its behaviour is unchanged apart from the cleanup. Clearing the flag also keeps it honest if another caller in the assembly uses the internal method on its own: a later stop request is then correctly ignored.

AddRemove will start the new collection only when _StatisticsWatched is true and then hand it to the same helper. When the view is watching, the order stays as it is today: the new collection starts before the old one stops, so the display has no gap. When the view is hibernated or not yet started, the dialog's collection sits idle. It is replaced and disposed the next time the monitor starts watching, because that rebuild runs through the helper.

I considered putting the stop-and-dispose logic directly inside the property setter. I decided against it because the setter is also used by Dispose, which stops the collection, disposes each group and then the collection itself before assigning null. Teardown logic in the setter would duplicate that sequence and make the ordering unclear. An explicit helper that is called only at the two replacement points keeps Dispose exactly as it is. The stop call on a never-started collection is already routine: AddRemove and Dispose both call StopWatching on the initial empty collection, so calling it on the idle collection left after a hibernated dialog is safe.

Several comments become false and need mending. The summary of _StatisticsWatched says only the start and stop helpers set it. The summary of UpdateWatchedStatisticGroups needs to mention that the old collection is released. The comment in WatchDelegateFunction describes a rebuild that is now also a replacement. The comment in AddRemove claims the new collection is always started.

A test should pin three things. Two consecutive start requests leave the first collection stopped and disposed. A stop, start, stop, start sequence disposes every collection except the current one. Confirming the dialog while hibernated starts nothing, and that collection is disposed on the next start, so that once the view is disposed no collection is still watching.

@@ -56,8 +56,9 @@
         /// </summary>
         private ItemStateList<StatisticGroup, StatisticVisibility> _StatisticGroups;
         /// <summary>
-        /// Set only by StartWatchingStatistics and StopWatchingStatistics, so a stop request from
-        /// the monitor is ignored when no start has happened.
+        /// Set by StartWatchingStatistics and StopWatchingStatistics, and cleared when
+        /// UpdateWatchedStatisticGroups puts an unstarted collection in place, so a stop request
+        /// from the monitor is ignored when no start has happened.
         /// </summary>
         private bool _StatisticsWatched;
         /// <summary>
@@ -180,14 +181,18 @@
         #region Internal Methods
 
         /// <summary>
-        /// Builds a new collection from the visible groups and assigns it; starting it is left to
-        /// the caller, as in WatchDelegateFunction.
+        /// Builds a new collection from the visible groups and puts it in place of the current
+        /// one, which is stopped and disposed; starting the new one is left to the caller, as in
+        /// WatchDelegateFunction.
         /// </summary>
         internal void UpdateWatchedStatisticGroups()
         {
             using (TraceTopics.SystemModule.scope("Updating watched statistic groups"))
             {
-                WatchedStatisticGroupCollection = BuildWatchedStatisticGroups(StatisticGroups[StatisticVisibility.Visible]);
+                ReplaceWatchedStatisticGroupCollection(BuildWatchedStatisticGroups(StatisticGroups[StatisticVisibility.Visible]));
+                // The new collection has not been started, so nothing is watched until the caller
+                // starts it.
+                _StatisticsWatched = false;
             }
         }
 
@@ -209,6 +214,21 @@
             }
         }
 
+        /// <summary>
+        /// Stops and disposes the current collection and puts the given one in its place, so a
+        /// replaced collection never keeps watching or holding its groups.
+        /// </summary>
+        private void ReplaceWatchedStatisticGroupCollection(WatchedStatisticGroupCollection replacement)
+        {
+            WatchedStatisticGroupCollection previous = WatchedStatisticGroupCollection;
+            if (previous != null && previous != replacement)
+            {
+                previous.StopWatching();
+                previous.Dispose();
+            }
+            WatchedStatisticGroupCollection = replacement;
+        }
+
         #endregion
 
         #region ISupervisorView Implementation
@@ -487,15 +507,15 @@
 
                         FixStatisticGroupVisibility();
 
-                        // The new collection is built and started before the old one is stopped
-                        // and disposed; the setter then raises the change notification for the
-                        // replacement.
+                        // The new collection is built, and started only while the view is
+                        // watching, before the old one is stopped and disposed; a hibernated view
+                        // leaves it idle until the monitor starts watching again. The setter then
+                        // raises the change notification for the replacement.
                         WatchedStatisticGroupCollection watchedStatisticGroupCollection = BuildWatchedStatisticGroups(StatisticGroups[StatisticVisibility.Visible]);
-                        watchedStatisticGroupCollection.StartWatching();
-
-                        WatchedStatisticGroupCollection.StopWatching();
-                        WatchedStatisticGroupCollection.Dispose();
-                        WatchedStatisticGroupCollection = watchedStatisticGroupCollection;
+                        if (_StatisticsWatched)
+                            watchedStatisticGroupCollection.StartWatching();
+
+                        ReplaceWatchedStatisticGroupCollection(watchedStatisticGroupCollection);
                         // Restores the cursor saved before the wait cursor was shown.
                         Cursor.Current = cursor;
                     }
@@ -602,7 +622,8 @@
                                                              });
                     }
 
-                    // The collection is rebuilt from the visibility just set, then started.
+                    // The collection is rebuilt from the visibility just set, replacing and
+                    // disposing any earlier one, then started.
                     UpdateWatchedStatisticGroups();
                     StartWatchingStatistics();
                 }
